The pooled asset request wrapper fails silently when it is misused or when loading goes wrong. If it is started without a bundle loader, it never reports done, even though its progress already reads 1, so the manager keeps it in its in-progress list forever. Disposing it twice puts it into the pool twice, so two later requests can get the same instance. A bundle that finishes without the asset being in the cache just yields a null asset with no hint why. These cases should be reported clearly with the request's number and path, and should not hang or corrupt the pool.

The wrapper has two ways to start. The cached path sets the asset and marks the request finished. The pending path stores a bundle loader and leaves `isOver` false. `Update` then returns early whenever `IsDone()` is true or `abLoader == null`. Once the bundle loader is done, it reads the asset from `AssetBundleManager.Instance.GetAssetCache(AssetPath)`. `Dispose` clears the fields and calls `Recycle(this)`, which puts the instance into the static queue without any check.

The worst problem is in the pending `Init` overload when it receives a null loader. `isOver` becomes false and `abLoader` becomes null. After that, `Update` always takes the early return, so `isOver` never turns true. The manager probably polls `IsDone()` on each entry of its progressing list, so the request would stay there for good. The symptoms would also mislead: `GetProgress` returns 1f when `abLoader` is null, so the request looks complete and never finishes. For example, `Init("ui/a.prefab", null)` today gives `IsDone()` false forever and `GetProgress()` 1f. I want it to log an error naming the path and mark the request done with a null asset. Then the caller gets the same outcome as any other failed lookup and can move on.

The second problem is the pool. Nothing stops a loader from being enqueued twice. If `Dispose` runs twice on loader #2, the queue holds #2 twice, and the next two `Get` calls hand the same object to two unrelated requests. Each `Init` then overwrites the other's path and loader. I plan to add a private flag that marks an instance as sitting in the pool. `Recycle` sets it and `Get` clears it when it dequeues. `Recycle` rejects a null loader and a loader that is already flagged, and reports which sequence number was involved. `Dispose` checks the same flag first. A repeated dispose is then reported and ignored, and it does not clear fields a second time. In the example, the second `Dispose` of #2 now logs an error and returns, and the queue holds #2 once.

I could have checked for duplicates with `m_pool.Contains`, which needs no new state. But that scans the whole queue on every recycle, and it cannot help `Init` notice that it is running on a loader someone already gave back. The flag costs one bool per instance and answers both questions. The flag has a limit I accept: if the stale holder disposes again after another caller has already taken the instance with `Get`, the flag is clear and the second dispose cannot be told apart from a legitimate one. Catching that would need a generation counter that callers carry around, and that would change how every caller uses the wrapper. That goes beyond reporting errors.

Both `Init` overloads also warn when they run on an instance that is still flagged as pooled. That only happens when someone keeps a reference after `Dispose`. I only log in this case and do not refuse. Refusing would change what an existing call does, and the log already points at the real bug.

Both overloads also report an empty or null asset path, because the cache lookup in `Update` keys on `AssetPath`. The cached overload also reports a null asset. The manager passes `GetAssetCache(assetRealPath)` into it, so a null there means the caller took the cached branch while the cache had nothing. Today that looks exactly like a successful load of nothing. In neither case do I change the assigned values or `isOver`. The cached path still finishes at once with whatever it was given.

In `Update`, after the bundle loader reports done, a null result from the cache now logs an error. The message says the bundle finished but the asset was not found under that path. Everything else in `Update` stays as it is: the early return, the assignment of `Asset`, and the `abLoader.Dispose()` call that follows. The caller still sees `IsDone()` true and a null `Asset`, exactly as before.

`Dispose` gets one more check. If the request is still pending, meaning `isOver` is false while `abLoader` is set, it logs a warning that it was disposed before its bundle finished. I do not dispose the bundle loader there. The manager may well still be driving that loader, and releasing it from here could pull it out from under another user. The warning makes the early dispose visible without guessing about ownership.

To keep the messages consistent, I add a small private helper. It formats the sequence number and path, and shows a placeholder when the path has already been cleared. A second helper does the pooled-instance check for `Init`. I call `UnityEngine.Debug` by its full name. The file also imports the project's own debug namespace, and a bare `Debug` could become ambiguous if that namespace defines a type with the same name. UnityEngine is already a dependency of this file, so this adds no new reference.

No public member changes. `Get`, `Recycle`, both `Init` overloads, `IsDone`, `GetProgress`, `Update` and `Dispose` keep their signatures. The manager's use of `Get`, the two `Init` calls, `Update` and `IsDone` compiles and behaves as before in every correct case. Callers can notice three things: the null-loader `Init` now finishes instead of hanging, a repeated `Dispose` or `Recycle` no longer enqueues twice, and a null argument to `Recycle` is logged instead of enqueued. I also update the header comment and the summary on the pool field. Otherwise they would still say that every dispose enqueues.

A test should pin down several things. `Init` with a null bundle loader gives `IsDone()` true and a null `Asset`. Disposing one loader twice and then calling `Get` twice returns two distinct instances, with sequence numbers 2 and a fresh 3 when the pool started empty after one earlier loader. `Recycle(null)` leaves the pool size unchanged. A pending loader whose bundle finishes with nothing cached ends done with a null asset and logs an error, which the test can check with the Unity test framework's log assertions.

@@ -4,6 +4,10 @@
  * one of the Init overloads, call Update until IsDone, then read Asset and call Dispose, which
  * clears the wrapper and returns it to the pool. When the bundle loader reports done, Update
  * fetches the asset from AssetBundleManager's cache by AssetPath and disposes the bundle loader.
+ * Misuse and failures are reported through Unity's error log instead of passing silently: an Init
+ * without a bundle loader completes at once with a null asset rather than never finishing, a
+ * repeated Dispose or Recycle is ignored so the pool never holds one instance twice, and an asset
+ * that is missing from the cache after its bundle has loaded is reported with its path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +21,12 @@
     {
         protected bool isOver = false;
         protected BaseABAsyncLoader abLoader = null;
+        // True while the instance sits in m_pool, so a repeated Dispose or a stray Init can be reported.
+        private bool m_inPool = false;
 
         /// <summary>
-        /// Shared by all instances: Dispose enqueues into it and Get dequeues from it.
+        /// Shared by all instances: Dispose enqueues into it (at most once until the next Get)
+        /// and Get dequeues from it.
         /// </summary>
         private static Queue<AssetAsyncLoader> m_pool = new Queue<AssetAsyncLoader>();
 
@@ -28,7 +35,9 @@
         {
             if (m_pool.Count > 0)
             {
-                return m_pool.Dequeue();
+                AssetAsyncLoader pooled = m_pool.Dequeue();
+                pooled.m_inPool = false;
+                return pooled;
             }
             // Only newly created loaders take a fresh sequence number, while pooled ones keep
             // theirs, so the first three new loaders get 1, 2 and 3.
@@ -37,6 +46,17 @@
 
         public static void Recycle(AssetAsyncLoader creater)
         {
+            if (creater == null)
+            {
+                UnityEngine.Debug.LogError("AssetAsyncLoader.Recycle: cannot recycle a null loader.");
+                return;
+            }
+            if (creater.m_inPool)
+            {
+                UnityEngine.Debug.LogError(string.Format("AssetAsyncLoader.Recycle: loader #{0} is already in the pool; ignoring the repeated recycle.", creater.SequenceNo));
+                return;
+            }
+            creater.m_inPool = true;
             m_pool.Enqueue(creater);
         }
 
@@ -45,17 +65,32 @@
         }
 
         public void Init(string assetPath, Object asset) {
+            WarnIfPooled("Init");
             AssetPath = assetPath;
             Asset = asset;
             abLoader = null;
             isOver = true;
+
+            if (string.IsNullOrEmpty(assetPath))
+                UnityEngine.Debug.LogError(string.Format("{0} Init: asset path is null or empty.", Describe()));
+            if (asset == null)
+                UnityEngine.Debug.LogError(string.Format("{0} Init: no cached asset was supplied; the request completes with a null asset.", Describe()));
         }
 
         public void Init(string assetPath, BaseABAsyncLoader abLoader) {
+            WarnIfPooled("Init");
             AssetPath = assetPath;
             Asset = null;
             this.abLoader = abLoader;
             isOver = false;
+
+            if (string.IsNullOrEmpty(assetPath))
+                UnityEngine.Debug.LogError(string.Format("{0} Init: asset path is null or empty.", Describe()));
+            if (abLoader == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} Init: no asset bundle loader was supplied; the request completes with a null asset instead of waiting forever.", Describe()));
+                isOver = true;
+            }
         }
 
         public int SequenceNo {
@@ -97,6 +132,8 @@
 
             // 查询资源缓存
             Asset = AssetBundleManager.Instance.GetAssetCache(AssetPath);
+            if (Asset == null)
+                UnityEngine.Debug.LogError(string.Format("{0} Update: asset bundle finished loading but the asset was not found in the cache; the request completes with a null asset.", Describe()));
 
             // 回收AB加载器
             abLoader.Dispose();
@@ -104,11 +141,30 @@
 
         public override void Dispose()
         {
+            if (m_inPool)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} Dispose: loader is already back in the pool; ignoring the repeated dispose.", Describe()));
+                return;
+            }
+            if (!isOver && abLoader != null)
+                UnityEngine.Debug.LogWarning(string.Format("{0} Dispose: disposed before its asset bundle finished loading.", Describe()));
+
             isOver = true;
             AssetPath = null;
             Asset = null;
 
             Recycle(this);
         }
+
+        private string Describe()
+        {
+            return string.Format("[AssetAsyncLoader #{0} '{1}']", SequenceNo, AssetPath ?? "<none>");
+        }
+
+        private void WarnIfPooled(string operation)
+        {
+            if (m_inPool)
+                UnityEngine.Debug.LogError(string.Format("[AssetAsyncLoader #{0}] {1} called on a loader that is back in the pool; it is being used after Dispose.", SequenceNo, operation));
+        }
     }
 }
